Every curve handled by FilledCurveExtendedManager gets the same hard-wired bar distance of 1.75 and offset of 10. Values set directly on a curve are overwritten the next time one is added, so a chart cannot have denser or wider bars. Let callers choose both for the whole group, through a constructor taking distance and offset and through readable, writable Distance and Offset properties. Setting either property should update curves already held, and the values should survive ClearCurves. A distance that is not positive and finite should raise ArgumentOutOfRangeException. Callers who choose nothing keep today's values.

The manager decides the whole look of the bars for its curves. In ApplyFillSettings each curve receives the TiltedBars fill type, a Distance of 1.75f, an Offset of 10f and a slope held in num3. The slope is the only one of these that varies from curve to curve. The two numbers are literals inside a private method, so nobody outside the class has any say in them.

The obvious workaround is to set Distance on a curve after handing it over, and that does not last. The comment at the top of ApplyFillSettings says that it runs over every curve and resets any fill values changed since the last add, and the assignments bear this out. A caller who tweaks the first curve and then adds a second finds the first one back at 1.75. The only way round it is to repeat the tweak on every curve after every add, which defeats the point of having a manager.

The need is therefore for the manager itself to hold the two values. I want them in fields that the loop reads, so that re-applying settings spreads the caller's choice instead of wiping it. The re-apply behaviour is sensible for a group that should look consistent; what is wrong is only that its inputs are fixed.

I considered having the loop leave Distance and Offset alone once a curve carries something other than the defaults. That would need a guess about which values were deliberate, and a curve may well arrive with its own initial distance, which today is replaced by 1.75. Guessing would change the result for existing callers. Group-level settings avoid this, since each curve is still written unconditionally and only the source of the numbers differs.

I also considered making the fill type and the slopes adjustable. The slopes follow the position in the list and exist to tell the curves apart, and the fill type is what gives the slope its meaning. Opening those up is a different and larger question, so I leave both as they are and limit the choice to the two values that the curves already share.

There should be two ways in. A constructor taking distance and offset suits code that knows its look from the start, and two properties suit code that reacts to a user's choice later. The parameterless constructor stays and passes on the defaults of 1.75f and 10f, so existing construction compiles and gives the same numbers. Holding the defaults as named constants keeps them in one spot.

The property setters have to do more than store a value. If they only stored it, a new distance would appear at some later add, which would surprise anyone changing it on a live chart. So each setter stores and then calls ApplyFillSettings, which brings every held curve in line at once. The cost is the same loop that an add already runs. One consequence deserves stating in the comments: setting Offset also rewrites distance, slope and fill type on each curve, so hand-made changes on a curve are lost then as well as on an add.

Take a manager built with no arguments and holding two curves. Today both have Distance 1.75 and Offset 10, and there is no way to ask the manager for anything else. With the new code they start with exactly those values, and setting the manager's Distance to 2.5f gives both curves 2.5 while their Offset stays at 10. A manager built with 3f and 4f gives each curve that is added Distance 3 and Offset 4, and a further add writes 3 and 4 again rather than falling back to 1.75 and 10.

Once the distance comes from outside, it can be nonsense. It is probably the gap between neighbouring bars, and a gap of zero or less, or one that is not a number, has no sensible drawing. I reject those with ArgumentOutOfRangeException before anything is stored, so a refused value leaves the manager and its curves as they were. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own check. I put no limit on the offset, because a zero or negative shift is plausible. Whether FilledCurveExtended has narrower limits of its own still has to be checked.

ClearCurves empties the list and touches nothing else, so the two settings naturally outlive it. I think that is the right outcome: clearing is about the curves, and a caller who refills the manager most likely wants the same look. A short addition to the comment there makes it a stated behaviour. Setting a property while the list is empty is harmless too, since the loop has nothing to visit and the value simply waits for the next add.

The descriptive comments need to follow. The header speaks of re-application only in connection with AddCurve, and the comment in ApplyFillSettings says "since the last add", which stops being the full story once a setter can trigger the same pass. The remark that distance and offset are the same for every curve remains true, because the values are still shared across the group.

Tests should pin down the defaults first: a parameterless manager gives 1.75 and 10. Then they should check that constructor values reach each added curve, that setting either property updates curves already held without altering the other value, and that a later add keeps the chosen numbers. One case should clear the manager, add a new curve and expect the chosen values. The last group should try 0, a negative number, NaN and infinity as the distance, in both the constructor and the property, and confirm after a refused set that the old distance is still reported.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of extended filled curves and gives each one a tilted-bar fill whose slope depends
  * on its position in the list. Every AddCurve re-applies the settings to all curves, so earlier
- * curves keep their slopes and the new one gets the slope for its index. Dispose detaches and
- * disposes each curve, while ClearCurves only drops them from the list.
+ * curves keep their slopes and the new one gets the slope for its index. The bar distance and
+ * offset are shared by all curves; they can be chosen through the constructor or the Distance and
+ * Offset properties, and setting either property re-applies the settings as well. Dispose detaches
+ * and disposes each curve, while ClearCurves only drops them from the list.
  */
 namespace ZenveNo.MelleFen
 {
@@ -12,13 +14,18 @@
 
     public class FilledCurveExtendedManager : IDisposable
     {
+        private const float DefaultDistance = 1.75f;
+        private const float DefaultOffset = 10f;
+
         private readonly List<FilledCurveExtended> _curves;
+        private float _distance;
+        private float _offset;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFillSettings()
         {
             // Runs over every curve each time, resetting any fill values changed on a curve since
-            // the last add.
+            // the last add or the last change of Distance or Offset.
             int num = this._curves.Count;
             for (int i = 0; i < num; i++)
             {
@@ -69,16 +76,69 @@
                 // Fill type, distance and offset are the same for every curve; only the slope
                 // differs.
                 extended.Fill = FilledCurveExtended.FillType.TiltedBars;
-                extended.Distance = 1.75f;
-                extended.Offset = 10f;
+                extended.Distance = this._distance;
+                extended.Offset = this._offset;
                 extended.TiltedSlope = num3;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FilledCurveExtendedManager()
+        public FilledCurveExtendedManager() : this(DefaultDistance, DefaultOffset)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FilledCurveExtendedManager(float distance, float offset)
+        {
+            CheckDistance(distance, "distance");
             this._curves = new List<FilledCurveExtended>();
+            this._distance = distance;
+            this._offset = offset;
+        }
+
+        // Bar distance given to every curve. Setting it re-applies all fill settings to the curves
+        // already held.
+        public float Distance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._distance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckDistance(value, "value");
+                this._distance = value;
+                this.ApplyFillSettings();
+            }
+        }
+
+        // Bar offset given to every curve. Setting it re-applies all fill settings to the curves
+        // already held.
+        public float Offset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._offset;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._offset = value;
+                this.ApplyFillSettings();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDistance(float distance, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(distance > 0f) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The distance must be positive and finite.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +152,7 @@
         public void ClearCurves()
         {
             // The curves are dropped without being disposed or detached from their coordinate
-            // system.
+            // system. Distance and Offset keep their values, so curves added later use them too.
             this._curves.Clear();
         }
 
